Our WindowStartupLocation and WPF's number CenterOwner and CenterScreen the opposite way round, so casting silently centres a dialog on the wrong thing. Offer callers a safe way to get the WPF value, with StaggeredParent falling back to the owner's centre and undefined values rejected.

WindowStartupLocation here has CenterOwner as 1 and CenterScreen as 2, while WPF's enum of the same name has CenterScreen as 1 and CenterOwner as 2. The summary warns that a cast swaps them, but it offers nothing to use instead. IDialog exposes a StartupLocation property of this type, so a WPF dialog that honours it probably has to translate the value somewhere, and the cast is the tempting shortcut because it compiles and looks right.

Renumbering the members to match WPF would make the cast work for three of them, but it changes the numeric values, which compiled callers or saved data may rely on, and StaggeredParent would still have no match. I prefer an extension method, ToWpf, next to the enum. It maps by name, leaves every member and number alone, and asks nothing of code that implements other types. The summary should then point to it, since that is where someone about to write a cast gets the warning.

StaggeredParent needs a decision. Its name ties it to the parent, so centring on the owner is the closest thing WPF offers; Manual would drop that relation, and throwing would make a legitimate member unusable. The cost is that the result no longer tells StaggeredParent from CenterOwner, so code that does real staggering must check the original value first. A number outside the enum is a different matter: I throw ArgumentOutOfRangeException rather than guess a placement.

Today, casting CenterOwner carries the 1 across and gives WPF's CenterScreen, and casting StaggeredParent gives 3, which WPF does not define. With ToWpf, CenterOwner gives WPF's CenterOwner and StaggeredParent gives CenterOwner too. A test should pin all four members by name and check that a value such as 4 throws. Existing casts keep compiling and keep swapping, so any that exist elsewhere still have to be found and moved over.

@@ -115,7 +115,8 @@
 
 /// <summary>
 /// A separate type from WPF's WindowStartupLocation. Here CenterOwner is 1 and CenterScreen is 2,
-/// the reverse of WPF's numbering, so a cast between the two swaps them. StaggeredParent has no WPF
+/// the reverse of WPF's numbering, so a cast between the two swaps them; use
+/// <see cref="WindowStartupLocationExtensions.ToWpf"/> instead. StaggeredParent has no WPF
 /// counterpart.
 /// </summary>
 public enum WindowStartupLocation
@@ -125,3 +126,21 @@
     CenterScreen = 2,
     StaggeredParent = 3
 }
+
+public static class WindowStartupLocationExtensions
+{
+    /// <summary>
+    /// Maps by name, not by number. StaggeredParent becomes CenterOwner, the nearest WPF placement.
+    /// </summary>
+    public static System.Windows.WindowStartupLocation ToWpf(this WindowStartupLocation location)
+    {
+        return location switch
+        {
+            WindowStartupLocation.Manual => System.Windows.WindowStartupLocation.Manual,
+            WindowStartupLocation.CenterOwner => System.Windows.WindowStartupLocation.CenterOwner,
+            WindowStartupLocation.CenterScreen => System.Windows.WindowStartupLocation.CenterScreen,
+            WindowStartupLocation.StaggeredParent => System.Windows.WindowStartupLocation.CenterOwner,
+            _ => throw new ArgumentOutOfRangeException(nameof(location), location, null)
+        };
+    }
+}
